The loading view model records "loading succeeded" twice, in a flag and in the task that other code awaits, and the two are set one after the other. Keep one record, so they can never disagree. Loading must still run once after success and again after failure.

Success is stored in two places today. At the end of a load, SetResult(true) completes _taskCompletionSource, and the next statement sets _hasFinishedLoading to true. Initialize reads only the flag when it decides whether to call LoadContent. Both carry the same fact, and a maintainer who touches one has to remember the other. There is also a small window between the two statements: SetResult may run awaiting continuations synchronously, so a listener can resume while the task is complete and the flag is still false.

I drop the flag and let Initialize ask _taskCompletionSource.Task.IsCompleted. The task has to stay, since it is what other code awaits, so the boolean is the redundant half. Swapping the two assignments would only move the window. IsCompleted is also true for a faulted or cancelled task, so the check relies on the task only ever being completed with a result; SetResult(true) is how a successful load completes it, and I state that condition in the comment beside the check.

Take a first call that succeeds. Under the present lines the task is completed, the flag becomes true, and a second call waiting on the semaphore finds !_hasFinishedLoading false and skips the load. Under the new lines that second call finds IsCompleted true and skips it just the same. If the first load throws before SetResult, the flag stays false today and the second call loads again; afterwards the task is still pending, IsCompleted is false, and it loads again too. A direct repeat of LoadContent after a success still reaches SetResult and throws there into the catch, as it does now, so I leave that alone.

The two comments that mention the flag have to change with it. A test should pin down that two initializations with a successful load fetch once, that a failed load followed by another initialization fetches twice, and that the awaited task is pending after the failure and yields true after the success.

@@ -15,7 +15,6 @@
     public class LoadingPageViewModelBase : PageViewModel, ILoadingProgress
     {
         private double _loadingProgress;
-        private bool _hasFinishedLoading;
 
         private readonly bool _isStartup;
 
@@ -58,8 +57,9 @@
                 //Ensure initialization only contains one method call at a time
                 await _initializationSemaphore.WaitAsync();
                 // LoadContent is awaited, so the semaphore is held until loading ends and a second
-                // call finds _hasFinishedLoading set.
-                if (!_hasFinishedLoading)
+                // call finds the task completed. The task is only ever completed with a result, so
+                // IsCompleted means that a load has succeeded.
+                if (!_taskCompletionSource.Task.IsCompleted)
                     await LoadContent();
             }
             finally
@@ -95,10 +95,9 @@
                     await RefreshApp();
                 }
 
-                // Only reached on success; after an exception the task stays pending and
-                // _hasFinishedLoading stays false, so a later Initialize call loads again.
+                // Only reached on success; after an exception in an earlier step the task stays
+                // pending, so a later Initialize call loads again.
                 _taskCompletionSource.SetResult(true);
-                _hasFinishedLoading = true;
             }
             catch (Exception e)
             {
